The grid's custom pager only steps one page at a time with its previous/next buttons. To reach the end of a long result set, a user has to click Next many times or type the last page number into the go-to box. We would like an opt-in, settable in markup, that adds "first page" and "last page" buttons to the pager. Each should be disabled when it would not move anywhere: the first-page button on the first page, the last-page button on the last page. Grids that do not opt in must render exactly as they do now.

The pager that this grid installs is built in one place, the `InstantiateIn` method of `RENBELIXPagerTemplate`. It adds a "Show rows:" literal, the page-size drop-down, a "Page" literal, the go-to-page text box, an "of" literal, the page-count label and then two `Button` controls. Both buttons carry `CommandName` "Page", one with `CommandArgument` "Prev" and one with "Next". Those are the GridView's own paging commands, so the grid handles the page change itself, and this class has no handler for them. Moving to an arbitrary page is possible only through `txtGoToPage_TextChanged`, and only if the user knows and types the number.

This leaves a gap in navigation at the ends of the range. Take `PageSize` 10 and 35 rows. That gives a `PageCount` of 4. Today, getting from `PageIndex` 0 to the last page takes three Next postbacks, or typing "4" into the box. Going back from page 4 to page 1 takes three Prev postbacks, or typing "1". The GridView already understands "First" and "Last" as arguments to the "Page" command, so the grid can do the jump without any new server-side logic here. The pager just never offers it.

I want the feature to be opt-in, so I add a boolean property beside `ShowRowNumber` and build it the same way: ViewState-backed, `[DefaultValue(false)]`, returning false when the entry is absent. With the default, `InstantiateIn` creates exactly the controls it creates now, in the same order. An existing page therefore gets the same markup and the same CSS hooks, which matters because the Prev/Next buttons have no text and are styled entirely through "previous" and "next".

The template already keeps a reference to the grid so that it can read `PageSizeList`. I read the new property the same way, at the moment the template is instantiated, and add the extra buttons only when it is set. The comment in `OnInit` that explains why the template keeps the grid has to mention the new property as well, or it becomes incomplete.

The new buttons follow the existing ones in every respect. Each is a `Button` with `CommandName` "Page", a `ToolTip` of "First Page" or "Last Page", a `CommandArgument` of "First" or "Last", and a `CssClass` of "first" or "last", in line with "previous" and "next". Like the existing buttons they have no Text, so whoever turns the option on also supplies the styling. The first-page button goes before Prev and the last-page button after Next, which gives the usual order: first, previous, next, last. The comment above the buttons currently names only "Prev" and "Next" as the paging arguments, so I widen it to all four.

I thought about reusing the `LinkButton1` variable, as the existing code does for both buttons. I give the new buttons their own names instead, because they sit inside a conditional block and need IDs. Prev and Next have no IDs today and nothing looks them up, so I leave them alone.

The disabled state is the part that needs a lookup. `gvw_RowDataBound` already handles the pager row: it finds the page-count label, the go-to box and the drop-down by ID and writes the current values into them. I add the same kind of lookup for the two new buttons. The first-page button's `Enabled` becomes `g.PageIndex > 0`. The last-page button's becomes `g.PageIndex < g.PageCount - 1`.

There is one difference from the existing lookups. The comment there warns that a renamed ID gives a null and then an exception, which is acceptable for controls that always exist. The new buttons exist only when the option is on. The handler is also wired to `RowDataBound` for every grid of this type, whatever the option says. So a null from `FindControl` is an expected case, and I check for it before touching the button. That keeps grids without the option working exactly as before. The three existing lookups keep their current, unguarded form.

Under the new lines, the 35-row example behaves like this. On `PageIndex` 0, the first-page button is disabled because 0 > 0 is false, and the last-page button is enabled because 0 < 3. On `PageIndex` 3, the first-page button is enabled and the last-page button is disabled because 3 < 3 is false. On `PageIndex` 1 or 2 both are enabled. With exactly one page, `PageCount` 1 and `PageIndex` 0, both are disabled. That is the right result if the pager row is shown at all; I expect the GridView normally hides it in that case, but the expressions are safe either way. If the option is off, no button is found, nothing is set, and the pager row looks as it does now.

I also considered disabling Prev and Next at the ends in the same way. That would change what every existing grid renders, and nobody asked for it, so Prev and Next stay untouched. The new buttons get the boundary behaviour because it is part of what is being requested for them.

Timing follows the same pattern as the other settings. The property is read when the pager template is instantiated, and the template is only installed in `OnInit` when `AllowPaging` is already true. So, like `ShowRowNumber`, the new property should be set in markup, and it does nothing on a grid without paging. The property's documentation says so. I also update the file header, which lists what the custom pager contains and what RowDataBound does, because it would otherwise describe the pager as having only previous and next buttons.

A test should pin down several things. With the option off, the pager row contains no control with ID "btnFirstPage" or "btnLastPage", and binding a paged grid raises no exception. With the option on, both buttons exist and carry the "Page" command with the "First" and "Last" arguments. Their enabled state should match the 35-row example on `PageIndex` 0, 3 and a middle page. A postback through each button should land on `PageIndex` 0 and `PageCount - 1`, assuming the page wires up `PageIndexChanging` as it already must for Prev and Next.

Everything else stays as it is. The page-size and go-to handlers, the sort styling and the row-number column are not touched. Nothing public is renamed. The only new public surface is the property itself, which users set by name in markup.

@@ -1,11 +1,12 @@
 /*
  * Replaces the grid's pager row with a custom pager and can add a leading row-number column. The
- * custom pager has a page-size drop-down, a go-to-page text box, a page-count label and
- * previous/next buttons. OnInit installs the pager template and the number column, but only when
+ * custom pager has a page-size drop-down, a go-to-page text box, a page-count label,
+ * previous/next buttons and, when ShowFirstLastButtons is set, first/last page buttons. OnInit
+ * installs the pager template and the number column, but only when
  * AllowPaging is already true at that point, and hooks RowDataBound. The pager controls post back
  * into the grid's two public handlers, which change PageSize or PageIndex. RowDataBound then
- * writes the current values back into those controls and gives the sorted column's header and
- * cells CSS classes.
+ * writes the current values back into those controls, disables the first/last page buttons when
+ * they would not move, and gives the sorted column's header and cells CSS classes.
  */
 using System;
 using System.ComponentModel;
@@ -58,14 +59,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds "first page" and "last page" buttons around the previous/next buttons of the
+        /// custom pager. Read when the pager template is instantiated, so it should be set in
+        /// markup and has no effect unless AllowPaging is true in OnInit. RowDataBound disables
+        /// the first-page button on the first page and the last-page button on the last page.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFirstLastButtons
+        {
+            get
+            {
+                object o = this.ViewState["ShowFirstLastButtons"];
+                if (null == o)
+                    return false;
+                return (bool)o;
+            }
+            set
+            {
+                this.ViewState["ShowFirstLastButtons"] = value;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
 
             if (AllowPaging)
             {
-                // The template keeps this grid so it can read PageSizeList and attach the grid's
-                // handlers to the controls it creates.
+                // The template keeps this grid so it can read PageSizeList and
+                // ShowFirstLastButtons and attach the grid's handlers to the controls it creates.
                 this.PagerTemplate = new RENBELIXPagerTemplate(this);
                 if (ShowRowNumber)
                 {
@@ -166,6 +189,20 @@
 
                 DropDownList ddlPageSize = (DropDownList)e.Row.FindControl("ddlPageSize");
                 ddlPageSize.SelectedValue = g.PageSize.ToString();
+
+                // The first/last page buttons exist only when the template created them, so a
+                // missing one is expected here rather than an error.
+                Button btnFirstPage = (Button)e.Row.FindControl("btnFirstPage");
+                if (null != btnFirstPage)
+                {
+                    btnFirstPage.Enabled = g.PageIndex > 0;
+                }
+
+                Button btnLastPage = (Button)e.Row.FindControl("btnLastPage");
+                if (null != btnLastPage)
+                {
+                    btnLastPage.Enabled = g.PageIndex < g.PageCount - 1;
+                }
             }
         }
 
@@ -247,9 +284,21 @@
                 lblTotalNumberOfPages.ID = "lblTotalNumberOfPages";
                 container.Controls.Add(lblTotalNumberOfPages);
 
-                // "Page" with "Prev" or "Next" is the GridView's own paging command, so the grid
-                // itself changes pages for these buttons. The buttons have no Text; only the
-                // ToolTip and CssClass describe them.
+                // "Page" with "First", "Prev", "Next" or "Last" is the GridView's own paging
+                // command, so the grid itself changes pages for these buttons. The buttons have
+                // no Text; only the ToolTip and CssClass describe them.
+                if (gv.ShowFirstLastButtons)
+                {
+                    // The ID is the name gvw_RowDataBound looks up to disable it on the first page.
+                    Button btnFirstPage = new Button();
+                    btnFirstPage.ID = "btnFirstPage";
+                    btnFirstPage.CommandName = "Page";
+                    btnFirstPage.ToolTip = "First Page";
+                    btnFirstPage.CommandArgument = "First";
+                    btnFirstPage.CssClass = "first";
+                    container.Controls.Add(btnFirstPage);
+                }
+
                 Button LinkButton1 = new Button();
                 LinkButton1.CommandName = "Page";
                 LinkButton1.ToolTip = "Previous Page";
@@ -264,6 +313,18 @@
                 LinkButton1.CssClass = "next";
                 container.Controls.Add(LinkButton1);
 
+                if (gv.ShowFirstLastButtons)
+                {
+                    // The ID is the name gvw_RowDataBound looks up to disable it on the last page.
+                    Button btnLastPage = new Button();
+                    btnLastPage.ID = "btnLastPage";
+                    btnLastPage.CommandName = "Page";
+                    btnLastPage.ToolTip = "Last Page";
+                    btnLastPage.CommandArgument = "Last";
+                    btnLastPage.CssClass = "last";
+                    container.Controls.Add(btnLastPage);
+                }
+
             }
         }
     }
